The multiple-gifts strips do not keep players in a predictable order. Someone who enters the room while the shop is open is put after everyone already listed, or lands wherever a reused widget last stood, so the strip drifts away from the seating and is hard to scan. Keep all three strips (all, male, female) in ascending seat order, both when the panel opens and as people come and go. When someone enters a seat that still has an entry from an earlier occupant, the old entry should go, so a seat never appears twice.

The panel keeps three lists of widgets, one per strip, and each widget is parented under the content of the matching scroll. At present a new widget is simply put at the end of its list with `Add`, and then `SetParent` hangs it under the scroll content. Nothing in that step looks at the seat position, although the position is passed in and handed to `widget.Initialize`. The order of a strip is therefore the order in which players happen to be added.

When the panel opens this probably looks fine, because I expect the room state to list its players by seat, though I have not confirmed that. The drift starts when people move while the shop is open. Take a strip with seats 1, 3 and 5, and let a player sit down at seat 2. The present lines append, so the list becomes 1, 3, 5, 2. A freshly made widget also becomes the last child, so the screen shows the same sequence and the neighbour of seat 1 sits at the far end.

Reuse makes it less predictable still. Widgets taken out of the lists are deactivated and kept in a shared pool, and leaving players are handled by `AddToPool`, which as far as I know does not reparent anything. A pooled widget can therefore still be a child of the content it is about to join. `SetParent` with the parent it already has does not move it among its siblings, so it reappears at its old place. The list would then say one thing and the strip another, depending on which widget the pool hands out.

I want one rule for both: the list and the children of the content follow ascending seat position. The natural point is where the widget joins its strip, since all three gender branches do the same two things there with different targets. I give them one shared method, `PlaceBySeat`, which takes the list, the widget and the scroll. It finds the first widget whose position is greater than the new one and puts the new widget in front of it, or at the end when there is none.

With the example above, `FindIndex` for seat 2 in 1, 3, 5 returns index 1, the widget of seat 3. The new widget is inserted there and the list reads 1, 2, 3, 5. For a player at seat 6 nothing is greater, `FindIndex` returns -1, and the widget is appended just as today. An empty strip takes the same path. Because every insertion keeps the list sorted, the first greater position is always the right neighbour.

The child index needs more care than the list index. Inactive pooled widgets may sit between the active ones under the same content, so list index 1 need not be child index 1. I therefore ask the neighbour for its own sibling index instead of reusing the number from the list. Inactive children between two active ones do no harm, as long as the active ones are in the right relative order; a layout component would normally skip them, and I assume the content uses one.

There is a second trap in moving a widget that is already a child of that content. Suppose the children are an inactive widget, seat 3 and seat 5, and the inactive one is reused for seat 4. Seat 5 has sibling index 2. Setting the reused widget straight to 2 takes it out of the front first, so the others shift down and it ends up behind seat 5. Calling `SetAsLastSibling` beforehand avoids this: seat 5 then has index 1, the widget moves to 1, and the order is 3, 4, 5. The same call also puts a reused widget at the end when there is no greater seat.

I considered sorting in the opening pass only, but that leaves the arrival case alone, which is where the order breaks. Sorting the whole list after every arrival and rewriting all sibling indices would work too, yet it touches every widget to place one. `List.Sort` is also not stable, so equal positions could swap. An ordered insertion is smaller and leaves the other widgets in their relative order.

Equal positions raise a separate question. When someone enters, the present handler goes straight on to read `player.readOnly` and apply its filters, without checking whether that seat already has widgets. If an exit was missed, or the opening pass already picked up the same player, the seat would be listed twice. A later exit calls `AddToPool` once per list, which probably takes out only one of the two. In a strip ordered by seat, a seat shown twice is plainly wrong.

So the entry handler first empties the seat in all three lists, which is what the exit handler does today. I move those three calls into `ClearSeat` and use it from both handlers; for an exit the result is the same, and the shop is still asked to update its profiles afterwards. The clearing happens before the blacklist and self filters on purpose: even if the newcomer is not to be listed, the previous occupant no longer holds that seat. On an empty seat `ClearSeat` should do nothing, since the exit handler already tries lists that may lack the seat.

The scale reset stays after the placement, because the parent has to be set before the local scale is put back to one. I keep the explanation beside that line. One visible consequence I accept is that an arrival at a low seat moves the later widgets along by one place, where an appended one would not. That is the price of a strip that matches the seating.

A test should pin down both the list order and the order of the active children. Useful cases are seat 2 arriving among 1, 3 and 5, a highest seat arriving last, and seat 5 leaving before seat 2 enters so that a pooled widget is reused. A further case should have a player enter an occupied seat and check that each strip shows that seat at most once, including when the newcomer is blacklisted and the seat should end up absent. The gender strips deserve the same checks as the full one, since each gets its own widget.

@@ -5,7 +5,9 @@
  * removes those subscriptions. Room enter and exit events add or remove widgets while the shop is
  * in multiple-gifts mode. Each of those events also asks the shop to refresh its profiles. Widgets
  * taken out of the lists are deactivated and kept in a shared pool, so they can be reused instead
- * of instantiated again.
+ * of instantiated again. Every list, and the matching scroll content, is kept in ascending seat
+ * order, also when players enter while the panel is open. A player who enters a seat replaces
+ * whatever widgets that seat still had.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 
 		/// <summary>
 		/// Each list holds widgets parented under the matching scroll content; a male or female
-		/// player has one widget here and a second one in the gender list.
+		/// player has one widget here and a second one in the gender list. The lists are sorted by
+		/// seat position, and the active children of each scroll content follow the same order;
+		/// PlaceBySeat relies on this, so widgets must only be added through it.
 		/// </summary>
 		private List<MultipleGiftsPanelWidget> _allWidgetsOnScene = new List<MultipleGiftsPanelWidget>();
 		private List<MultipleGiftsPanelWidget> _maleWidgetsOnScene = new List<MultipleGiftsPanelWidget>();
@@ -199,22 +203,45 @@
 			
 			if(gender == Gender.Both)
 			{
-				_allWidgetsOnScene.Add(widget);
-				// The widget's parent is set after it is initialized; scale is then reset to one
-				// so that the new parent does not leave it at an odd size.
-				widget.transform.SetParent(_allPlayersScroll.content);
+				PlaceBySeat(_allWidgetsOnScene, widget, _allPlayersScroll);
 			}
 			else if(player.profile.gender == Gender.Male)
 			{
-				_maleWidgetsOnScene.Add(widget);
-				widget.transform.SetParent(_malePlayersScroll.content);
+				PlaceBySeat(_maleWidgetsOnScene, widget, _malePlayersScroll);
 			}
 			else if(player.profile.gender == Gender.Female)
 			{
-				_femaleWidgetsOnScene.Add(widget);
-				widget.transform.SetParent(_femalePlayersScroll.content);
-			}
+				PlaceBySeat(_femaleWidgetsOnScene, widget, _femalePlayersScroll);
+			}
+			// The widget's parent is set after it is initialized; scale is then reset to one
+			// so that the new parent does not leave it at an odd size.
 			widget.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Puts an initialized widget into the list and under the scroll content, in front of the
+		/// first widget with a higher seat position, or at the end when there is none.
+		/// </summary>
+		private void PlaceBySeat(List<MultipleGiftsPanelWidget> widgets, MultipleGiftsPanelWidget widget, ScrollRectEx scroll)
+		{
+			var index = widgets.FindIndex(x => x.position > widget.position);
+
+			widget.transform.SetParent(scroll.content);
+			// A reused widget may already be a child of this content and would keep its old place.
+			// Moving it to the end first also keeps the neighbour's sibling index valid below.
+			widget.transform.SetAsLastSibling();
+
+			if(index == -1)
+			{
+				widgets.Add(widget);
+				return;
+			}
+
+			// Inactive pooled widgets can sit between the active ones, so the place among the
+			// children is taken from the neighbour and not from the list index.
+			var nextWidget = widgets[index];
+			widget.transform.SetSiblingIndex(nextWidget.transform.GetSiblingIndex());
+			widgets.Insert(index, widget);
 		}
 
 		/// <summary>
@@ -230,6 +257,17 @@
 				_playerWidgetPool.Add(from[index]);
 				from.RemoveAt(index);
 			}
+		}
+
+		/// <summary>
+		/// Returns all widgets of one seat to the pool. A player may sit in the all list and in one
+		/// gender list, so each list is checked for that seat.
+		/// </summary>
+		private void ClearSeat(int position)
+		{
+			AddToPool(_allWidgetsOnScene, position);
+			AddToPool(_maleWidgetsOnScene, position);
+			AddToPool(_femaleWidgetsOnScene, position);
 		}
 
 		private MultipleGiftsPanelWidget GetWidget()
@@ -256,6 +294,10 @@
 			if (!_shop.isMultipleGifts) {
 				return;
 			}
+			// The seat now belongs to the entering player, so widgets of an earlier occupant go,
+			// even when the new player is filtered out below.
+			ClearSeat(position);
+
 			var readOnlyPlayer = player.readOnly;
 			// Applies the same blacklist and self filters as Show, without Show's validity checks.
 			if ((PlayerStats.readOnly.blackList == null || !PlayerStats.readOnly.blackList.IsPlayerInBlackList (readOnlyPlayer.profile.userId))
@@ -269,11 +311,7 @@
 			if (!_shop.isMultipleGifts) {
 				return;
 			}
-			// A leaving player may sit in the all list and in one gender list, so each list is
-			// checked for that seat.
-			AddToPool(_allWidgetsOnScene, position);
-			AddToPool(_maleWidgetsOnScene, position);
-			AddToPool(_femaleWidgetsOnScene, position);
+			ClearSeat(position);
 			_shop.UpdateProfiles ();
 		}
 
